The question asked before a test case control flow is taken off the diagram shows the flow's name exactly as stored. A name made only of spaces leaves a gap in the sentence, line breaks split it, and a very long name buries the question itself. Users should be able to read at a glance what they are confirming. Show the name on a single line with runs of whitespace reduced to one space, cut names over 80 characters and end them with three dots, and ask the existing unnamed question for blank names. The caption, wording and English fallbacks stay as they are.

GetConfirmQuestion picks between two questions. When string.IsNullOrEmpty is true for the control flow's Name, which covers a missing control flow as well, it returns the variant without a name. In every other case it passes TestCaseControlFlow.Name straight to string.Format. The only test applied to the name is whether it has any characters, so whatever the model holds ends up in the middle of the sentence the user has to answer.

Three kinds of name come out badly. With the English fallback, a name of three spaces is not empty, so the present lines give "Are you sure you want to delete test case control flow     from diagram?", which reads like a broken text although a proper question for unnamed flows exists. A name of "Check", a line break and "input" puts the break inside the question. A name of several hundred characters pushes "from diagram?" far away from the start, and that is the part telling the user that this concerns the symbol.

I want one step that turns the stored name into the name to show, and I want the branch to depend on its result. GetDisplayName treats null as empty, splits on whitespace, drops empty pieces and joins the rest with single spaces. Three spaces then become an empty string and take the unnamed question, while the two-line name gives "control flow Check input from diagram?". Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be smaller, but it would only cure the blank name and leave the line break and the length alone. Testing the display name also means the check and the shown text cannot disagree.

For length I take 80 characters as the limit, held in a constant so that it is easy to tune. The limit is measured after whitespace is collapsed, so padding does not use it up. A name of exactly 80 characters is shown whole; one of 100 unbroken characters shows its first 80 followed by three dots, 83 in all. An 81-character name therefore also comes out at 83, slightly longer than it was, which I accept for a simpler rule. If the cut would fall between the two halves of a surrogate pair, it moves one character earlier so no broken character appears, and a space left at the cut is trimmed before the dots.

The method also repeats the same localization rule for both questions, and the caption has it a third time: localize the key and, if the text starts with @, use the English one. As I am reworking how the question is put together, I move that rule into LocalizeOrDefault and let all three texts use it. The keys and English texts stay the same, so the caption returns what it returns today. I keep the helper an instance method, because LocalizationService may well be something inherited from the base command rather than a static type; that is an assumption, and an instance method works in both cases.

The name is still passed as an argument to string.Format and never becomes part of the format string, so braces in a name remain harmless. A translated question still needs its {0} placeholder, just as before. Nothing is written back to the control flow: the shortened form exists only in the question. Splitting needs StringSplitOptions, so the file imports System, and the header comment gains a sentence on how names are shown.

A test should pin the branch and the boundaries: a missing control flow, an empty name and a name of only spaces or line breaks all give the unnamed question; an ordinary short name gives the same question as today; a name with a line break gives a single line; 80 characters pass untouched and 81 are cut. One case with a surrogate pair across the limit is worth having. For the texts, a key that localizes to something starting with @ should give the English version for the caption and both questions.

@@ -2,8 +2,9 @@
  * Removes a test case control link's symbol from the diagram after confirmation. Only the view
  * model is deleted; no model operation is called. The caption and question are localized, with
  * English fallbacks when the text starts with @. The question has a separate variant for a control
- * flow with no name.
+ * flow with no name. A name is shown in the question on one line and is shortened when it is long.
  */
+using System;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 
@@ -13,6 +14,9 @@
     public class TestCaseControlLinkViewRemoveSymbolCommand :
         DeleteViewCmd<TestCaseControlLinkViewModel>
     {
+        // Names with more characters than this are cut in the confirmation question.
+        private const int MaxDisplayNameLength = 80;
+
         protected override bool GetExecuteAsync(TestCaseControlLinkViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -25,28 +29,48 @@
 
         protected override string GetConfirmCaption(TestCaseControlLinkViewModel contextViewModel, object contextView)
         {
-            string confirmCaption = LocalizationService.Localize("TestCaseControlLinkViewRemoveSymbolCommand_ConfirmCaption");
-
-            // An @ prefix marks an untranslated key, so the English caption is returned instead.
-            return confirmCaption.StartsWith("@") ? "Delete element" : confirmCaption;
+            return LocalizeOrDefault("TestCaseControlLinkViewRemoveSymbolCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(TestCaseControlLinkViewModel contextViewModel, object contextView)
         {
-            // A missing control flow and a null or empty name both take this branch. No name is
-            // formatted into the text here.
-            if (string.IsNullOrEmpty(contextViewModel.TestCaseControlFlow?.Name))
+            string displayName = GetDisplayName(contextViewModel.TestCaseControlFlow?.Name);
+
+            // A missing control flow and a null, empty or blank name all take this branch. No name
+            // is formatted into the text here.
+            if (displayName.Length == 0)
             {
-                string confirmQuestionEmpty = LocalizationService.Localize("TestCaseControlLinkViewRemoveSymbolCommand_ConfirmQuestionNoName");
-
-                return confirmQuestionEmpty.StartsWith("@") ? "Are you sure you want to delete test case control flow from diagram?" : confirmQuestionEmpty;
+                return LocalizeOrDefault("TestCaseControlLinkViewRemoveSymbolCommand_ConfirmQuestionNoName", "Are you sure you want to delete test case control flow from diagram?");
             }
 
-            string confirmQuestion = LocalizationService.Localize("TestCaseControlLinkViewRemoveSymbolCommand_ConfirmQuestion");
+            // The format string is chosen first, either localized or the English fallback, and
+            // then the display name fills {0}.
+            return string.Format(LocalizeOrDefault("TestCaseControlLinkViewRemoveSymbolCommand_ConfirmQuestion", "Are you sure you want to delete test case control flow {0} from diagram?"), displayName);
+        }
 
-            // The format string is chosen first, either localized or the English fallback, and
-            // then the control flow's name fills {0}.
-            return string.Format(confirmQuestion.StartsWith("@") ? "Are you sure you want to delete test case control flow {0} from diagram?" : confirmQuestion, contextViewModel.TestCaseControlFlow.Name);
+        private string LocalizeOrDefault(string key, string englishText)
+        {
+            string text = LocalizationService.Localize(key);
+
+            // An @ prefix marks an untranslated key, so the English text is returned instead.
+            return text.StartsWith("@") ? englishText : text;
+        }
+
+        private static string GetDisplayName(string name)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string displayName = string.Join(" ", words);
+
+            if (displayName.Length <= MaxDisplayNameLength)
+            {
+                return displayName;
+            }
+
+            // The cut moves one character forward when it would split a surrogate pair.
+            int length = char.IsHighSurrogate(displayName[MaxDisplayNameLength - 1]) ? MaxDisplayNameLength - 1 : MaxDisplayNameLength;
+
+            return displayName.Substring(0, length).TrimEnd() + "...";
         }
 
         public override void Execute(TestCaseControlLinkViewModel contextViewModel, object contextView)
